A consumer of the race events log can only find out about new events by asking again and again: it polls the count, or calls Take and gets an empty array when nothing is newer. That either burns time or delivers events late. Let a consumer hand over its position and sleep until something newer is recorded, with a time limit or without one. It should get the newer events, or an empty array when time runs out or the log is disposed. An event recorded just before it falls asleep must not be missed. Existing recording, counting and taking must keep working, including the ObjectDisposedException after disposal.

The log is built for pull. AddGameEvent enters a write lock, adds to gameEventItems, refreshes count and leaves. Take enters a read lock and copies whatever lies at or beyond the given index. Nothing in either path tells anyone that an event has arrived. A consumer that is up to date has one option, which is to come back later and ask again, and it has to guess how much later.

A concrete case shows the gap. With 5 events stored, a consumer that has read them all calls Take(5) and receives an empty array straight away, because the index is not below the list size. If it sleeps 500 ms between calls and an event lands 10 ms into the sleep, that event waits about 490 ms for no reason. If it does not sleep, it spins on the lock. What I want is a call that takes the same index and a time limit and comes back as soon as there is something to hand over.

The hard part is the moment between looking and sleeping. The consumer sees 5 events and decides to sleep. If the sixth is appended and announced before the sleep begins, the announcement reaches nobody and the consumer sleeps through an event that is already there. The look and the start of the sleep therefore have to be one step as far as the appending thread is concerned.

ReaderWriterLockSlim cannot give me that alone, since it has no way to release the lock and wait for a signal. Monitor does: Monitor.Wait gives up the lock and starts waiting atomically, and takes the lock again before it returns. I could keep rwLock for the list and put a second object beside it only for signalling, but then every append takes two locks and the reader has to work out how they order against each other. One private object, syncRoot, that guards the list and carries the signal is easier to get right.

The price is that two readers can no longer copy at the same time. I accept that. The section they hold is a bounds check and one array copy, and appends already excluded readers before. Inside that section I also replace the Skip, Take and ToArray chain with List.CopyTo, which copies the tail directly. The helper CopyFrom holds this, so Take and the new WaitAndTake cannot drift apart in what they return for a given index. That leaves System.Linq unused here, and System.Diagnostics comes in for Stopwatch.

An event or a reset event is the other obvious signalling tool. An auto-reset event wakes one waiter, so two consumers would steal signals from each other. A manual-reset event needs somebody to decide when to reset it, and consumers at different positions disagree about when that is. Monitor.PulseAll with a condition that each waiter checks for itself has neither problem.

The signal belongs in AddGameEvent and not in the individual recorders. The server's log subclass calls AddGameEvent directly for racers being added and removed, so signalling in the recorders would leave those events silent. Placed here, the pulse covers any event that reaches the list, whoever records it. It comes after count is set, though the order inside the lock hardly matters, since no waiter can run until the lock is free.

WaitAndTake has to loop, because waking up does not mean that the caller's condition holds. Suppose 5 events are stored and a consumer passes index 7. The sixth and seventh appends both wake it, and both times the list size is still not above 7, so it goes back to sleep. The eighth append brings the size to 8, and the call returns an array with the one event at position 7. A single wait without a loop would return empty after the sixth.

The loop makes the time limit a subtlety. If each pass waited for the full limit again, a consumer with a high index and a steady trickle of events could stay far beyond what it asked for. So I start a Stopwatch on entry and wait only for what is left. With index 5 and a limit of 1000, an event after 200 ms yields an array of one, and silence yields an empty array after about 1000 ms. A limit of zero never sleeps. Timeout.Infinite means no limit, and anything below that is a caller's mistake, so it raises ArgumentOutOfRangeException.

For the index I follow Take. A negative index gives an empty array immediately, without the lock, and index 3 with 5 events stored gives events 3 and 4 without any sleep. Someone who moves from Take to WaitAndTake then only has to think about the time limit, and the loop around the call keeps adding the length of the result to its position as before.

Disposal needs real care. Today rwLock.Dispose is what makes later calls fail, as entering a disposed ReaderWriterLockSlim throws ObjectDisposedException. A plain object has no such state, so without a check AddGameEvent and Take would quietly go on working on a disposed log. ThrowIfDisposed, called first inside the lock, keeps the exception type. It now carries the name of the log's class instead of coming from the lock. Take with a negative index still returns empty before any of this.

For a waiter I choose an empty result over an exception. A thread asleep with no limit when the log is disposed has done nothing wrong, and shutdown is the normal way for its wait to end. Dispose(bool) therefore sets the flag and pulses under the lock, and the waiter sees disposed and returns an empty array. The same happens if the log is disposed before the call starts, so a consumer loop that tests IsDisposed has no window in which it can be caught by a throw. The finalizer path only sets the flag: a thread inside WaitAndTake keeps the log reachable, so there is nobody to wake at that point.

One side effect of the new lock is worth knowing. ReaderWriterLockSlim refuses to be disposed while the disposing thread holds it or any thread queues for it and throws SynchronizationLockException. With syncRoot, Dispose just waits for the short section to finish and then closes the log. A second Dispose finds the flag set and returns, as before. The comments that speak of a write lock, a read lock and a released lock all become false and have to be reworded along with the code.

The tests should pin the wake-up first: start a consumer at index 0 with a generous limit, record one event from another thread, and expect exactly that event. Next come a short limit on a quiet log returning empty, an index several events ahead returning only once the list grows past it, and two consumers both being woken by one append. Disposal deserves two cases, an unlimited wait that ends empty when the log is disposed, and Take(0) and a recorder both throwing ObjectDisposedException afterwards. The existing race test that reads everything through Take(0) should pass without being touched.

@@ -1,13 +1,14 @@
 /*
  * An append-only, thread-safe log of race events. Each public virtual recorder wraps its arguments
  * in the matching event-data object and passes it, with its event type, to AddGameEvent.
- * AddGameEvent appends the event under a write lock and refreshes a cached count. A consumer can
- * poll Count and then call Take with the number of events it has already read, getting only the
- * newer ones under a read lock. Disposing releases the lock, so calls that take the lock can no
- * longer be used after that.
+ * AddGameEvent appends the event under the lock, refreshes a cached count and wakes the consumers
+ * that wait for news. A consumer can poll Count and then call Take with the number of events it
+ * has already read, getting only the newer ones. Or it can call WaitAndTake with the same number
+ * and sleep until newer ones arrive. Disposing closes the log: recording and taking throw after
+ * that, while a waiting consumer is let go with an empty result.
  */
 using System;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using JalroTo.GameEvents;
@@ -18,30 +19,28 @@
     {
         private bool disposed = false;
         /// <summary>
-        /// With NoRecursion, a thread that re-enters the lock it already holds gets a
-        /// LockRecursionException. AddGameEvent and Take never call each other, so this cannot
-        /// happen here.
-        /// </summary>
-        private readonly ReaderWriterLockSlim rwLock =
-            new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+        /// Guards the list and the closing of the log, and is also what waiting consumers sleep
+        /// on. One object does both jobs, so an event appended between a consumer's look at the
+        /// list and its falling asleep cannot be missed.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private readonly List<GameEvent> gameEventItems = new List< GameEvent>();
         /// <summary>
-        /// A copy of the list size, written only inside the write lock so Count can read it without
+        /// A copy of the list size, written only inside the lock so Count can read it without
         /// locking. An int read is atomic, so a reader sees either the old or the new size.
         /// </summary>
         private int count;
 
         protected void AddGameEvent(GameEventType type, GameEventData data)
         {
-            rwLock.EnterWriteLock();
-            try {
+            lock (syncRoot) {
+                ThrowIfDisposed();
                 gameEventItems.Add(new GameEvent(type, data));
                 // Set only after Add succeeds, so Count never reports more events than the list
                 // holds.
                 count = gameEventItems.Count;
-            }
-            finally {
-                rwLock.ExitWriteLock();
+                // Wake all waiters, not just one: each may be waiting at a different position.
+                Monitor.PulseAll(syncRoot);
             }
         }
 
@@ -130,16 +129,57 @@
         {
             // A negative index returns an empty array without entering the lock.
             if (index < 0) return new GameEvent[0];
-            rwLock.EnterReadLock();
-            try {
-                // For example, with 5 events and index 3, this returns events 3 and 4. An index of
-                // 5 or more returns an empty array.
-                return index >= gameEventItems.Count? new GameEvent[0]:
-                    gameEventItems.Skip(index).Take(gameEventItems.Count - index).ToArray();
-            }
-            finally {
-                rwLock.ExitReadLock();
-            }
+            lock (syncRoot) {
+                ThrowIfDisposed();
+                return CopyFrom(index);
+            }
+        }
+
+        /// <summary>
+        /// Like Take, but when there is no event at position index yet, sleeps until one is
+        /// recorded. Returns an empty array when millisecondsTimeout has passed without one, or
+        /// when the log is disposed before or during the wait. Timeout.Infinite waits without a
+        /// limit, and 0 does not wait at all.
+        /// </summary>
+        public GameEvent[] WaitAndTake(int index, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (index < 0) return new GameEvent[0];
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (syncRoot) {
+                // A wake-up only says that something was appended. With an index further ahead the
+                // wait goes on, but only for the time that is left.
+                while (!disposed && index >= gameEventItems.Count) {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0) break;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return disposed ? new GameEvent[0] : CopyFrom(index);
+            }
+        }
+
+        /// <summary>
+        /// Copies the events from position index to the end. Call only inside the lock.
+        /// </summary>
+        private GameEvent[] CopyFrom(int index)
+        {
+            // For example, with 5 events and index 3, this returns events 3 and 4. An index of
+            // 5 or more returns an empty array.
+            int newer = gameEventItems.Count - index;
+            if (newer <= 0) return new GameEvent[0];
+            GameEvent[] events = new GameEvent[newer];
+            gameEventItems.CopyTo(index, events, 0, newer);
+            return events;
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposed) throw new ObjectDisposedException(GetType().Name);
         }
 
         public int Count
@@ -162,7 +202,8 @@
         public bool IsDisposed { get { return disposed; } }
 
         /// <summary>
-        /// The finalizer is suppressed because the lock has already been released here.
+        /// Closes the log and lets waiting consumers go. The finalizer is suppressed because
+        /// nothing is left for it to do.
         /// </summary>
         public void Dispose()
         {
@@ -176,16 +217,20 @@
         }
 
         /// <summary>
-        /// When disposing is false the call comes from the finalizer, and the lock is left alone.
-        /// The disposed flag turns repeated calls into no-ops.
+        /// When disposing is false the call comes from the finalizer. No thread can be waiting
+        /// then, so the lock is left alone. The disposed flag turns repeated calls into no-ops.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed) {
-                if (disposing) {
-                    rwLock.Dispose();
-                }
+            if (!disposing) {
                 disposed = true;
+                return;
+            }
+            lock (syncRoot) {
+                if (disposed) return;
+                disposed = true;
+                // Waiting consumers see the flag and return instead of sleeping on.
+                Monitor.PulseAll(syncRoot);
             }
         }
     }
